The project model handles its two integer-backed enum fields in different ways. The flags field has a proper typed accessor, while the fragment check does its own conversion of the type id inline, through a namespace-qualified enum name that the very next line uses unqualified. The flags accessor and the collection declaration are also wordier than they need to be. Please make both fields follow one short, consistent pattern and drop the needless qualification, so the fragment rule reads as a plain rule. Public members, stored integers and results must stay exactly as they are.

Project keeps two enum-like values as plain integers: ProjectTypeId and FeatureFlagsValue. For the flags there is a public FeatureFlags property that casts in both directions. For the type there is no counterpart, so IsProjectFragment does the conversion itself, puts the result in a local and then compares it with FragmentPage and FragmentPortion. The getter therefore mixes two concerns: how an integer becomes a ProjectType, and which types count as fragments.

The inline cast is also written as Cybevex.Model.ProjectType, although the class sits in that namespace and the return statement right below already says ProjectType.FragmentPage without a prefix. A reader has to stop and ask whether the two names mean different things. They do not. The base class of ProjectCollection is spelled out in the same way with its full System.Collections.ObjectModel path, where a using directive would do.

I want the type id to have the same shape as the flags: the integer is the stored value, and a small property shows it as the enum. I add TypeOfProject right beside ProjectTypeId, holding nothing but the cast. IsProjectFragment then becomes a single return that names the two fragment types, and the remark about ids without a matching member moves to where the cast happens, with only its consequence left on the fragment check.

The simplest alternative is to strip the prefix and keep the local variable. That fixes the naming oddity but leaves the conversion buried inside one rule, so the next rule about project types would probably repeat it. Going the other way and turning ProjectTypeId itself into a ProjectType, as ProjectKey probably suggests with its own ProjectTypeId, is out of the question here: the project controller writes project.ProjectTypeId into a Type attribute in XML, and an enum there would come out as a name instead of a number.

I keep TypeOfProject private on purpose. A public property would widen the model's surface, and a serializer that walks public properties could start emitting it. As a computed property it has no backing field, so the field-based serialization that the Serializable attribute allows has nothing new to store either. I also leave the existing properties in the order they are declared, because some serializers follow that order. The name avoids calling the property ProjectType, which is legal in C# but would make the comparison read as though a type were compared with its own member.

Take a project whose ProjectTypeId is the integer value of ProjectType.FragmentPage. Today the local becomes FragmentPage, the first comparison holds and the result is true. With the new property, TypeOfProject yields FragmentPage and the same comparison gives true. For an id that matches no member, say -1 if the enum does not define it, the cast produces an unnamed value in both forms, neither comparison holds and the result is false. The import helper passes the text of this boolean along as a failure message parameter, so it gets the same text as before.

For the flags, a FeatureFlagsValue of 5 gives the ProjectFeatureFlag whose numeric value is 5, and assigning that back stores 5 again. The accessors keep the same two casts and only shrink to one line each. I use braces with a return instead of expression bodies, since I do not know which language version the project is pinned to and the short block form compiles on all of them. A brief summary on FeatureFlags now states that it has no storage of its own, matching the one on the type property.

There is one small difference in mechanics: the old getter read ProjectTypeId once into a local, while the new one may read it twice when the first comparison fails. That matters only if another thread changes the id in the middle of the getter, and a mutable record of plain setters makes no promise there anyway. For the using directive, the short KeyedCollection name resolves to the framework type unless Cybevex.Model declares its own generic type of that name, which is improbable but worth confirming with a build. The opening comment also has to change, because it says IsProjectFragment does the cast itself.

A test should pin IsProjectFragment as true for both fragment types and false for another named type and for an undefined id. It should also change ProjectTypeId on one instance and read the property again, to show that nothing is remembered between reads. For the flags, setting either property and reading the other covers both directions. Finally, adding a project to a ProjectCollection and fetching it by its ProjectGuid confirms that the shortened base class name still means the same collection.

@@ -1,10 +1,11 @@
 /*
- * Project record with a computed fragment check and a typed view over an integer flags field, plus
- * a key type and a collection indexed by ProjectGuid. FeatureFlags reads and writes
- * FeatureFlagsValue through casts, so the two always show the same flags. IsProjectFragment casts
- * ProjectTypeId afresh on each read.
+ * Project record with typed views over its integer type and flags fields and a computed fragment
+ * check, plus a key type and a collection indexed by ProjectGuid. Each view only casts the integer
+ * behind it and stores nothing, so FeatureFlags and FeatureFlagsValue always show the same flags
+ * and IsProjectFragment follows ProjectTypeId on every read.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Cybevex.Model
 {
@@ -16,6 +17,15 @@
         public int ProjectId { get; set; }
         public Guid ProjectGuid { get; set; }
         public int ProjectTypeId { get; set; }
+
+        /// <summary>
+        /// ProjectTypeId as the enum; an id with no matching member casts to an unnamed value.
+        /// </summary>
+        private ProjectType TypeOfProject
+        {
+            get { return (ProjectType)ProjectTypeId; }
+        }
+
         public Guid BusinessUnitGuid { get; set; }        
         public Guid? SupplierGuid { get; set; }
         public DateTime? ModifiedDateUtc { get; set; }
@@ -31,28 +41,22 @@
         public DateTime? ImportModifiedDateUtc { get; set; }
 
         /// <summary>
-        /// True only for FragmentPage and FragmentPortion; an id with no matching member casts to
-        /// an unnamed value and gives false.
+        /// True only for FragmentPage and FragmentPortion; an id with no matching member gives
+        /// false.
         /// </summary>
         public bool IsProjectFragment
         {
-            get
-            {
-                var projectType = (Cybevex.Model.ProjectType)this.ProjectTypeId;
-                return projectType == ProjectType.FragmentPage || projectType == ProjectType.FragmentPortion;
-            }
+            get { return TypeOfProject == ProjectType.FragmentPage || TypeOfProject == ProjectType.FragmentPortion; }
         }
 
+        /// <summary>
+        /// FeatureFlagsValue as the enum; reads and writes go straight to that integer, with no
+        /// storage of its own.
+        /// </summary>
         public ProjectFeatureFlag FeatureFlags
         {
-            get
-            {
-                return (ProjectFeatureFlag)FeatureFlagsValue;
-            }
-            set
-            {
-                FeatureFlagsValue = (int)value;
-            }
+            get { return (ProjectFeatureFlag)FeatureFlagsValue; }
+            set { FeatureFlagsValue = (int)value; }
         }
     }
 
@@ -69,7 +73,7 @@
     /// unique.
     /// </summary>
     [Serializable]
-    public class ProjectCollection : System.Collections.ObjectModel.KeyedCollection<Guid, Project>
+    public class ProjectCollection : KeyedCollection<Guid, Project>
     {
         protected override Guid GetKeyForItem(Project item)
         {
